The action that sets the split-between-persons flag works on exactly one delivery order. Someone who wants the same setting on several orders has to queue a separate action for each, although the value is identical. Let one action carry further orders alongside the existing Order. Every order must be locked, validated, updated and registered as changed the way the single one is today, and naming an order twice must do no harm. An empty entry among the further orders should be rejected up front. The action's text form should mention them. Actions with only Order, including already serialized ones, must behave as before.

The action has one target, Order, and every step is written around it. GetLockableEntitiesIds casts Order to IEntity and yields at most one id, PreCheckArguments rejects a null Order, WriteChanges resolves one builder and registers it, CheckEntityStubs validates one stub, and ToString prints one. The flag, on the other hand, is a single boolean that has nothing order-specific about it. Setting it on five orders takes five actions that differ only in their target.

The least disruptive shape is an optional list next to Order, which I call AdditionalOrders. Turning Order itself into a collection would break anything that assigns a single stub to it. Making Order optional once a list is present would blur the present rule that a missing Order is an error. So Order stays required and keeps its type, and the list is null unless somebody fills it in.

All the steps have to agree on which orders are meant. If locking looked at the list but validation did not, an unchecked stub could reach WriteChanges. I therefore want one small private method, GetOrders, that gives Order first and then the additional ones, treating a null list as empty. Locking, validation and writing all go through it. It does not filter anything, so a null Order still comes out as null, just as the steps see it today.

For locking, I take the stubs that are IEntity, select their ids and drop repeats. OfType skips both nulls and stubs of any other kind, which matches the present null check after the cast: a stub for an order still being created contributes no id. Repeats matter here because I would rather not ask for a lock on the same id twice; whether the lock code tolerates that is something I would have to check, and avoiding it costs one call. Take Order with id A and additional orders with ids A and B. The present lines can only express Order and yield A. The new ones yield A and then B.

In WriteChanges I resolve every stub to its builder before touching any flag. If resolution throws for the third order, the first two have not been changed by this action, which is easier to reason about than a half-applied one. Distinct on the resolved builders also handles a repeated order, and it covers stubs without an id, which an id comparison could not. It relies on both stubs resolving to the same builder, which is probably the case for cached and newly created orders. If it were not, the same boolean would simply be set on both builders, so nothing contradictory could come out of it. With A, A and B and the flag set to true, two builders get true and two are registered. With Order alone, the sequence is still resolve, Apply, AddChangedDeliveryOrder.

Validation needs the same treatment for each stub. The present body has an early return in the new-entity branch, which would be wrong if I simply wrapped it in a loop, since a new order in first place would end the check for all the rest. Moving the body into a static helper that takes one stub keeps that return correct and leaves the two branches as they are, including the cast through object. The session number and action index are passed along unchanged, so an additional order that refers to a new entity is held to the same check as Order.

PreCheckArguments gets one more condition. A null list is fine and so is an empty one, but a null entry inside the list is a caller mistake and should fail there rather than inside stub validation or resolution. I use ArgumentException rather than ArgumentNullException, because the list itself is not null, and I give the parameter name in the same dotted form that the Order check uses. The Order check still runs first, so a missing Order produces the same exception as now.

The class is marked Serializable, so a new field deserves some care. With a binary formatter, data written without that field may fail to load unless the field is declared optional. I use an explicit backing field with OptionalField instead of an auto-property, because the attribute belongs on the field, and a missing value then arrives as null, which already means that there are no further orders.

The text form must not shift for existing uses. With the flag true and only Order set, the string still ends with SplitBetweenPersons="True", Order="A", where A stands for the id. With B and C in the list, it continues with AdditionalOrders="B, C". Entries follow the same rule as Order: the id for an IEntity, otherwise the stub's own text, and null for a null one. The text lists the entries as given, repeats included, since it describes the action rather than its effect.

Tests should pin the single-order case first: same id, same registration and same text with the list null and with it empty. After that I want a mixed list with a new-entity stub ahead of an existing order, to prove that the second is still checked, and a repeated order that yields one id and one registration. A list with a null entry must throw from PreCheckArguments, and a resolution failure on a later order must leave the earlier flags alone.

@@ -1,9 +1,9 @@
 /*
- * Defines an edit action that sets the split-between-persons flag on a delivery order.
- * PreCheckArguments rejects a missing Order, and CheckEntityStubs validates it as either a
- * new-entity stub or an existing delivery order. WriteChanges resolves the order to a builder,
- * sets the flag through Apply, and registers the order as changed in the session cache. The action
- * asks for no permissions and locks the order's Id only when the stub is an IEntity.
+ * Defines an edit action that sets the split-between-persons flag on Order and any AdditionalOrders.
+ * PreCheckArguments rejects a missing Order or list entry, and CheckEntityStubs validates each as
+ * a new-entity stub or an existing delivery order. WriteChanges resolves the orders to builders,
+ * sets the flag through Apply, and registers each order as changed in the session cache. The action
+ * asks for no permissions and locks the Id of every order whose stub is an IEntity.
  */
 extern alias IxteMexApiV10;
 using Brarovo.CashServer.Services.Deliveries;
@@ -12,6 +12,8 @@
 using IxteMexApiV10::IxteMex.Api.Editors.Stubs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace IxteMex.Api.V10Preview2.Editors.Actions {
     using IxteMexApiV10::IxteMex.Api;
@@ -30,6 +32,22 @@
 
 	public IDeliveryOrderStub Order { get; set; }
 
+	// Optional, so that an action serialized without this field still deserializes.
+	[OptionalField]
+	private IList<IDeliveryOrderStub> _additionalOrders;
+
+	// Further orders that get the same flag value; null or empty when only Order is meant.
+	public IList<IDeliveryOrderStub> AdditionalOrders
+	{
+		get { return _additionalOrders; }
+		set { _additionalOrders = value; }
+	}
+
+	private IEnumerable<IDeliveryOrderStub> GetOrders()
+	{
+		return new[] { Order }.Concat(AdditionalOrders ?? Enumerable.Empty<IDeliveryOrderStub>());
+	}
+
 	string IEditActionBase.Description
 	{
 		get { return GetType().Name; }
@@ -37,11 +55,9 @@
 
 	IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
 	{
-		var orderEntity = Order as IEntity;
 		// A stub that is not an IEntity, such as one for an order still being created, yields no
-		// id, so nothing is locked.
-		if( orderEntity != null )
-			yield return orderEntity.Id;
+		// id, so nothing is locked for it.
+		return GetOrders().OfType<IEntity>().Select(entity => entity.Id).Distinct();
 	}
 
 	IEnumerable<Permission> IEditActionBase.GetRequiredPermissions()
@@ -53,28 +69,42 @@
 	{
 		if( Order == null )
 			throw new ArgumentNullException("ChangeDeliverySplitBetweenPersons.Order");
+		if( AdditionalOrders != null && AdditionalOrders.Contains(null) )
+			throw new ArgumentException("The list contains a null order.", "ChangeDeliverySplitBetweenPersons.AdditionalOrders");
 	}
 
 	void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 	{
 		var splitBetweenPersons = SplitBetweenPersons;
-		// Passing both the created-entities map and the cache lets the stub resolve to an order
-		// built earlier in this session or to a cached one.
-		var order = EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, Order);
-		Apply(splitBetweenPersons, order, context);
-		context.CachedEntities.AddChangedDeliveryOrder(order);
+		// Passing both the created-entities map and the cache lets each stub resolve to an order
+		// built earlier in this session or to a cached one. All stubs resolve before any flag is set.
+		var orders = GetOrders()
+			.Select(stub => EditSessionWriter.GetDeliveryOrder(createdEntities, context.CachedEntities, stub))
+			.Distinct()
+			.ToList();
+		foreach( var order in orders )
+		{
+			Apply(splitBetweenPersons, order, context);
+			context.CachedEntities.AddChangedDeliveryOrder(order);
+		}
 	}
 
 	void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
 	{
-		if( Order is INewEntityStub )
+		foreach( var order in GetOrders() )
+			CheckOrderStub(order, sessionNumber, actionIndex);
+	}
+
+	private static void CheckOrderStub(IDeliveryOrderStub order, int sessionNumber, int actionIndex)
+	{
+		if( order is INewEntityStub )
 		{
 			// Casting through object means a stub that implements INewEntityStub but is not a
 			// NewEntityStub throws InvalidCastException here.
-			EditSessionWriter.CheckNewEntityStub((NewEntityStub)(object)Order, sessionNumber, actionIndex);
+			EditSessionWriter.CheckNewEntityStub((NewEntityStub)(object)order, sessionNumber, actionIndex);
 			return;
 		}
-		EditSessionWriter.CheckExistingEntityStub<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(Order);
+		EditSessionWriter.CheckExistingEntityStub<Brarovo.CashServer.Services.Data.Deliveries.IDeliveryOrderEntity>(order);
 	}
 
 	public override string ToString()
@@ -83,7 +113,11 @@
 		// An IEntity order prints its Id, any other order prints its own ToString, and a null
 		// Order prints "null".
 		var orderText = orderEntity == null ? Order?.ToString() ?? "null" : orderEntity.Id.ToString();
-		return string.Format("{0}: SplitBetweenPersons=\"{1}\", Order=\"{2}\"", GetType().Name, SplitBetweenPersons, orderText);
+		var text = string.Format("{0}: SplitBetweenPersons=\"{1}\", Order=\"{2}\"", GetType().Name, SplitBetweenPersons, orderText);
+		if( AdditionalOrders == null || AdditionalOrders.Count == 0 )
+			return text;
+		var additionalTexts = AdditionalOrders.Select(order => (order as IEntity)?.Id.ToString() ?? order?.ToString() ?? "null");
+		return string.Format("{0}, AdditionalOrders=\"{1}\"", text, string.Join(", ", additionalTexts));
 	}
 
 }
